When no uploader settings have been loaded by the time validation runs, the component silently falls back to the built-in defaults. It does this even when it is not restricted to the service and the legacy public configuration still holds an uploader section, so an installation's own upload settings can be replaced by defaults. Validation should prefer those legacy settings where it is allowed to, and use the defaults only as a last resort. Code holding the component should also be able to tell whether the current settings were loaded, recovered from the legacy section, or defaulted.

Validation today is a single assignment: `Object` keeps its value if it has one, and otherwise becomes `UploaderSettingsModel.DefaultModel`. The `isComponentLoadedFromServiceOnly` argument is never consulted, and the comment says as much with "whatever the flag says". That guarantees a non-null object, but it treats two different situations as one: nothing exists anywhere, and nothing was loaded although the legacy section still has settings.

The second situation is the one that matters. This component exists to keep the core model and the legacy uploader section in step, and it writes into `PublicConfiguration.UploaderSettings` when the core model changes. So it already has a legacy section at hand when it validates, yet it answers with defaults that may contradict that section. Whoever reads `Object` then sees different settings from whoever reads the legacy configuration.

I take the flag at its name: when it is true, the component is meant to depend on the service alone, so legacy data should probably stay out of it. When it is false, there is no reason to skip the legacy section. The order therefore becomes the existing object first, then the legacy section if the flag is false, then the defaults. An object that is already present is never touched, exactly as now.

Take a component whose `Object` is null while the legacy section holds customised settings. With the flag false, the present code yields `DefaultModel`; the new code yields the result of `ToModel()` on that section. With the flag true, both give `DefaultModel`. If the legacy section is null and the flag is false, the null-conditional call gives null and the defaults apply again, so the result is the same as today. If the conversion itself ever returned null, the same coalescing would catch it, and validation still never leaves `Object` empty.

I considered going the other way and writing the defaults into the legacy section whenever they are used, since that would also make the two sides agree. I reject it because it would overwrite real legacy values with built-in ones in the service-only case, and a later save could make that loss permanent. Reading is the safe direction, so validation only reads from the legacy section and never fills it.

The second need follows from the first. Once validation has run, `Object` is non-null and nothing records how it got its value. I add `ObjectSource`, with the values `None`, `Loaded`, `Legacy` and `Default`. A plain stored value would go stale as soon as something assigned a new object after validation, so I keep the object that validation supplied and compare it by reference with the current one. If they are the same, the recorded source applies; if not, the object came from elsewhere and counts as `Loaded`. Before anything is loaded or validated both references are null, and the recorded source is still `None`, which is the right answer without a special case.

That comparison has limits worth stating. Changing properties on the fallback object in place does not alter its source, because it is still the same instance; I accept that, since the property describes where the object came from and not whether it was edited. An object put in place before validation always reads as `Loaded`, even if it happens to have been built from defaults by the base class. Whether the base class ever does that still has to be checked, and the comment on `Loaded` is worded to stay true either way.

For callers, the component is registered under `IUploaderSettingsComponent` and `IConfigurationComponent`, and the constructor is unchanged, so that registration keeps working. The new property lives on the class only, which means code holding one of the interfaces needs a cast to read it. Extending the interface would be a separate decision, because any other implementation would have to follow. The validation task is still completed on return, so nothing about awaiting it changes.

Tests should cover validation with a null object for both flag values against a populated legacy section, and the false case against a null section, checking the resulting object and `ObjectSource` together. Another should validate with an object already set and confirm that it is the same instance and reads as `Loaded`. The last two should check that a fresh component reports `None`, and that assigning a new object after a fallback moves the source from `Default` to `Loaded`.

@@ -2,7 +2,9 @@
  * Exposes the uploader settings as a single configuration object and keeps it in step with the
  * uploader section of the legacy public configuration. The base class calls the protected
  * overrides to read the core model from legacy settings, write it back, and pick the object and
- * categories to use, while the extension methods convert between the two shapes.
+ * categories to use, while the extension methods convert between the two shapes. When nothing
+ * was loaded, validation falls back to the legacy section and then to the default model, and
+ * ObjectSource tells which of them supplied the current object.
  */
 using ZalriVio.ConfigurationModels.Models.UploaderSettings;
 using CalnoRix.Configuration;
@@ -16,6 +18,24 @@
 
 namespace CalnoRix.ZalriVio.CoreComponents
 {
+    /// <summary>
+    /// Tells where the current uploader settings object came from.
+    /// </summary>
+    public enum UploaderSettingsSource
+    {
+        /// <summary>There is no object yet.</summary>
+        None,
+
+        /// <summary>The object was set by something other than the validation fallback.</summary>
+        Loaded,
+
+        /// <summary>Validation read the object from the legacy uploader section.</summary>
+        Legacy,
+
+        /// <summary>Validation used the default model.</summary>
+        Default
+    }
+
     public class UploaderSettingsComponent : SingleObjectComponent<UploaderSettingsModel>, IUploaderSettingsComponent
     {
         /// <summary>
@@ -26,6 +46,13 @@
         {
             ModelName = "uploader-settings", Priority = IndexSequence.MinIndex
         };
+
+        /// <summary>
+        /// The object supplied by the last validation fallback, null while there was none.
+        /// </summary>
+        private UploaderSettingsModel fallbackObject;
+
+        private UploaderSettingsSource fallbackSource = UploaderSettingsSource.None;
 
         public UploaderSettingsComponent(IPublicConfiguration publicConfiguration,
          IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter,
@@ -45,6 +72,13 @@
         protected override void FillLegacyConfigurationFromCoreObject(UploaderSettingsModel obj)
             => obj.FillLegacyUploaderSettings(PublicConfiguration.UploaderSettings);
 
+        /// <summary>
+        /// Reads the UploaderSettings already held by PublicConfiguration, or returns null when
+        /// it has no such section.
+        /// </summary>
+        private UploaderSettingsModel GetCoreObjectFromHeldSettings()
+            => PublicConfiguration.UploaderSettings?.ToModel();
+
         protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
             => publicConfig.UploaderSettings;
 
@@ -59,12 +93,26 @@
         public override int ConfigurationVersion { get => UploaderSettingsModel.ConfigurationVersion; }
 
         /// <summary>
-        /// Ensures Object is never null after validation by using the default model when nothing
-        /// was loaded, whatever the flag says, and returns a task that has already completed.
+        /// Compares by reference, so an object assigned after a fallback counts as loaded.
+        /// </summary>
+        public UploaderSettingsSource ObjectSource
+            => ReferenceEquals(Object, fallbackObject) ? fallbackSource : UploaderSettingsSource.Loaded;
+
+        /// <summary>
+        /// Ensures Object is never null after validation. When nothing was loaded, it uses the
+        /// legacy uploader section, unless the component is loaded from the service only, and
+        /// then the default model. Returns a task that has already completed.
         /// </summary>
         public override Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
-            Object = Object ?? UploaderSettingsModel.DefaultModel;
+            if (Object == null)
+            {
+                var legacyObject = isComponentLoadedFromServiceOnly ? null : GetCoreObjectFromHeldSettings();
+
+                Object = legacyObject ?? UploaderSettingsModel.DefaultModel;
+                fallbackObject = Object;
+                fallbackSource = legacyObject == null ? UploaderSettingsSource.Default : UploaderSettingsSource.Legacy;
+            }
 
             return Task.FromResult(0);
         }
